The constructor decides whether each case is good or bad with two nearly identical branches, one for multi-outcome mode and one for single outcome. The checks for codes 147 and 146 and the good/bad routing are written out twice, so a change to selection has to be made in both. There should be one selection rule that covers both modes and behaves exactly as it does today.

Today the loop in the constructor has an `if( isMulti )` branch and an `else` branch. Each one tests the outcome against its own settings, then repeats the same two clauses, outcome 147 with `sV[2]` and outcome 146 with `sV[3]`. Each also repeats the `mg.addGood` / `mg.addBad` call pair. The multi branch also runs a loop over `multiV` just to find the one index where `outcome == 48 + x`. That index can be computed directly as `outcome - 48`.

I plan to move the decision into a private static predicate that takes the outcome char. In multi mode it computes `x = outcome - 48` and checks `multiV[x]` only when `x` is inside `multiV`'s bounds. In single mode it keeps the `'0'`/`sV[0]` and `'1'`/`sV[1]` tests. Both modes then share one tail for 147 and 146. The loop body shrinks to one `if`/`else` that routes the case. The method can be static because `sV`, `multiV` and `isMulti` are static fields, and other classes already read `Tog.multiV` and `Tog.isMulti` as statics. I prefer this to merging the branches inline: the comments that explain the selection rules stay together beside the rule, and the loop stays readable.

Edge cases: the bounds guard gives the same answer as the loop. The loop only matched indices from 0 to `multiV.Length - 1`, so outcomes outside that range fell through to the 147/146 clauses. Evaluation order stays close to today's. The mode-specific test runs first and the 147/146 clauses are short-circuited after it, so `sV[2]` and `sV[3]` are still read only for those codes. A null `multiV` in multi mode still throws when `multiV.Length` is read. No signature or public field changes. The comments move from the loop onto the new method, reworded so they stay true for both modes.

Examples. In multi mode with `multiV = {NOSOLUTION, 1, 1}` and data outcome 2, the outcome is '2' and `x` is 2. The old loop matched at x = 2 and called `addGood`, and the new predicate checks `multiV[2]` and also returns true. In single mode the same outcome '2' fails both the '0' and '1' tests and is neither 147 nor 146, so it goes to the bad set in both versions. A test should pin down these two cases, plus an outcome of 147 with `sV[2]` set in each mode.

@@ -56,41 +56,31 @@
                 char outcome = (char)(48 + (MultiValueFile.iC[i].myData[varN - 2]));
 
                 mvx[i] = new MVCase( MultiValueFile.iC[i].getID(), values, outcome );
-                // In multi-outcome mode, an outcome value x is good when multiV[x] is not
-                // NOSOLUTION; data outcome 2 gives '2' and checks multiV[2]. Codes 147 and 146
-                // follow sV[2] and sV[3], and every other case is bad.
-                if( isMulti )
-                {
-                    bool numExcl = false;
-                    for( int x = 0 ; x < multiV.Length ; x++ )
-                    {
-                        if( outcome == (48+x) && multiV[x] != (int)ESelfMembership.NOSOLUTION )
-                        {
-                            numExcl = true;
-                            break;
-                        }
-                    }
-                    if( numExcl  ||
-                       (outcome == 147 && sV[2] != (int)ESelfMembership.NOSOLUTION ) ||
-                       (outcome == 146 && sV[3] != (int)ESelfMembership.NOSOLUTION ))
-                       mg.addGood( mvx[i] );
-                    else
-                       mg.addBad( mvx[i] );
-                }
+                // A case with a selected outcome goes to the good set, every other case to the bad set.
+                if (isSelected(outcome))
+                    mg.addGood(mvx[i]);
                 else
-                {
-                    // With a single outcome, '0' is checked against sV[0], '1' against sV[1], and
-                    // 147 and 146 against sV[2] and sV[3]. Any case not selected goes to the bad
-                    // set.
-                    if ((outcome == '0' && sV[0] != (int)ESelfMembership.NOSOLUTION) ||
-                        (outcome == '1' && sV[1] != (int)ESelfMembership.NOSOLUTION) ||
-                        (outcome == 147 && sV[2] != (int)ESelfMembership.NOSOLUTION) ||
-                        (outcome == 146 && sV[3] != (int)ESelfMembership.NOSOLUTION))
-                        mg.addGood(mvx[i]);
-                    else
-                        mg.addBad(mvx[i]);
-                }
+                    mg.addBad(mvx[i]);
             }
+        }
+        // In multi-outcome mode, an outcome value x is selected when multiV[x] is not
+        // NOSOLUTION; data outcome 2 gives '2' and checks multiV[2]. With a single outcome, '0'
+        // is checked against sV[0] and '1' against sV[1]. In both modes codes 147 and 146 follow
+        // sV[2] and sV[3], and every other outcome is not selected.
+        private static bool isSelected(char outcome)
+        {
+            bool selected;
+            if (isMulti)
+            {
+                int x = outcome - 48;
+                selected = x < multiV.Length && x >= 0 && multiV[x] != (int)ESelfMembership.NOSOLUTION;
+            }
+            else
+                selected = (outcome == '0' && sV[0] != (int)ESelfMembership.NOSOLUTION) ||
+                           (outcome == '1' && sV[1] != (int)ESelfMembership.NOSOLUTION);
+            return selected ||
+                   (outcome == 147 && sV[2] != (int)ESelfMembership.NOSOLUTION) ||
+                   (outcome == 146 && sV[3] != (int)ESelfMembership.NOSOLUTION);
         }
         public override ResultArray getPrimeImplicantArray(bool border, bool ignoreOne )
         {
